Finding the lowest height at an x position counts every collider a default raycast hits, so a non-ground object beneath the terrain can be reported as the lowest height. Callers need to be able to limit that lookup to the ground or to layers of their choice, and to get the surface normal with it, so things can be placed and aligned on the deepest floor. The existing lookup must keep its results.

GetLowestDynamicHeight casts down from GroundRaycastStartHeight, collects hits into m_lowerHeightRaycastResults and takes the y of the last one, which is the furthest down. The cast passes a distance but no layer mask, so Unity falls back to its default raycast layers, meaning everything except Ignore Raycast. The name suggests the same contract as GetDynamicHeightAndNormal, which takes a LayerMask, yet here the caller has no say in what counts as a surface. The hit also carries a normal, and that is dropped.

Take posX 50 with the terrain surface at y 20, a cave floor at y -5 and some non-ground collider at y -12. Today the ray goes down at x 49.99 after the fudge offset, all three are hit, and height becomes -12. There is no way to ask for -5. With the ground mask applied only the first two hits remain, the last one is the cave floor, and height becomes -5; if that floor is flat, the normal comes back as (0, 1). The existing two-argument call still gives -12.

I want to keep that existing call exactly as it is for anyone relying on it, so it forwards Physics2D.DefaultRaycastLayers to a new overload taking a LayerMask. That is the value Unity uses when the argument is omitted, so the set of hits is unchanged. Switching the old method over to groundLayerMask would be shorter, but it would silently change its answers. On top of the masked overload I add GetLowestGroundHeight, mirroring how GetGroundHeightAndNormal wraps its dynamic counterpart. The normal variants follow the same pair of names and sit beside the other float-based normal lookups. They repeat the short raycast body, as the neighbouring methods do, which avoids a dummy normal in the height-only path.

When nothing in the mask is hit, the new methods return false and leave the ref arguments untouched, like the existing ones. The result buffer is a fixed array, and the non-allocating cast stops filling it once it is full, so with very many colliders in the column the last entry may not be the true lowest. A narrower mask makes that less likely because unrelated colliders no longer take slots, but it does not remove the limit, and I leave the buffer alone. Mission_Credits calls GetGroundHeight, which I do not touch.

A test should build a column with two ground colliders and a lower one on another default layer. It should pin that the unmasked lookup still reports the lowest of all three, that the ground lookup reports the lower ground surface, and that the normal belongs to that same surface, which is easiest to see if the two ground colliders slope differently. One more case should use a mask matching nothing and check for false with height and normal unchanged.

@@ -47,13 +47,22 @@
 		return false;
 	}
 
-	// Do a raycast to work out the lowest height at a particular position
+	// Do a raycast to work out the lowest height at a particular position, counting all the default raycast layers
 	public bool GetLowestDynamicHeight(float posX, ref float height) {
+		return GetLowestDynamicHeight(posX, Physics2D.DefaultRaycastLayers, ref height);
+	}
+
+	// Do a raycast to work out the lowest ground height at a particular position
+	public bool GetLowestGroundHeight(float posX, ref float height) {
+		return GetLowestDynamicHeight(posX, groundLayerMask, ref height);
+	}
+
+	public bool GetLowestDynamicHeight(float posX, LayerMask layerMask, ref float height) {
 		m_heightRayOrigin.x = posX;
 		m_heightRayOrigin.y = GroundRaycastStartHeight;
 		m_heightRayOrigin.x += HeightRaycastFudgeOffsetX;
 
-		int numResults= Physics2D.RaycastNonAlloc(m_heightRayOrigin, m_heightRayDirection, m_lowerHeightRaycastResults, float.PositiveInfinity);
+		int numResults= Physics2D.RaycastNonAlloc(m_heightRayOrigin, m_heightRayDirection, m_lowerHeightRaycastResults, float.PositiveInfinity, layerMask.value);
 		if(numResults > 0) {
 			height = m_lowerHeightRaycastResults[numResults - 1].point.y;
 			return true;
@@ -92,6 +101,25 @@
 		if(numResults > 0) {
 			height = m_heightRaycastResults[0].point.y;
 			normal = m_heightRaycastResults[0].normal;
+			return true;
+		}
+		return false;
+	}
+
+	// Do a raycast to work out the lowest ground height and its normal at a particular position
+	public bool GetLowestGroundHeightAndNormal(float posX, ref float height, ref Vector2 normal) {
+		return GetLowestDynamicHeightAndNormal(posX, groundLayerMask, ref height, ref normal);
+	}
+
+	public bool GetLowestDynamicHeightAndNormal(float posX, LayerMask layerMask, ref float height, ref Vector2 normal) {
+		m_heightRayOrigin.x = posX;
+		m_heightRayOrigin.y = GroundRaycastStartHeight;
+		m_heightRayOrigin.x += HeightRaycastFudgeOffsetX;
+
+		int numResults = Physics2D.RaycastNonAlloc(m_heightRayOrigin, m_heightRayDirection, m_lowerHeightRaycastResults, float.PositiveInfinity, layerMask.value);
+		if(numResults > 0) {
+			height = m_lowerHeightRaycastResults[numResults - 1].point.y;
+			normal = m_lowerHeightRaycastResults[numResults - 1].normal;
 			return true;
 		}
 		return false;
